Comparing two files always builds the full score matrix, one cell for every pairing of a line from one file with a line from the other, even when the files differ in only a few lines near the middle. Time and memory grow with the product of the two lengths, so two long, nearly identical files can make the editor slow or run out of memory. I want an alignment that pairs identical leading and trailing lines directly and scores only the part that differs. Its output must keep the current layout so callers can switch to it, and the existing steps must behave as they do today.

Today an alignment is two calls. Intialization_Step fills a score matrix with a row for each element of the second sequence and a column for each element of the first. Traceback_Step then walks the predecessor links back from the bottom-right cell. Every interior cell is a new Cell built by Get_Max after a 50-byte comparison. Comparing two 5,000-line files therefore creates about fifty million Cell objects, even if the files differ in one line. In a diff editor the usual case is two versions of the same file, where most lines at the start and end are unchanged, so nearly all that work is spent confirming what a simple scan would show.

The layout conventions matter, because callers depend on them. The traceback loop runs while cNode.CellPointer is not null, so it stops at cell [0,0] and never emits Sq1[0] or Sq2[0]. Index 0 of each list acts as a shared starting line rather than real content. Diagonal and gap steps are appended to Seq1 and Seq2, so those lists come out last pair first. The gap flags are inserted at index 0, so list_bGapLine reads first to last, and anything a caller already put in that list ends up after the new flags. Any new path has to reproduce exactly this shape, or callers that switch to it get a scrambled result.

I add a new public entry point beside the two existing steps instead of changing them. I considered making Intialization_Step skip the unchanged head and tail internally, but that breaks down for two reasons. Traceback_Step reads CellRow and CellColumn straight into the full lists, so a smaller matrix would return the wrong indices. And tie-breaking in Get_Max (Diagonal, then Left, then Above) can place a gap differently than an anchored scan would. That second point is a visible change for anyone who calls the steps today, so the existing pair stays as it is and the new entry is opt-in.

The new method counts the identical leading lines, starting at index 1 so the starting line is never compared. It then counts the identical trailing lines. The tail count is bounded so it never reaches back into lines already claimed by the head. The condition iHead + iTail + 1 < Count on both lists guarantees that the smallest tail index is still greater than iHead, so no line is paired twice.

The lines between head and tail go into two small lists, each with the original index-0 line put back in front. That line again becomes cell [0,0] of the smaller matrix, so both Intialization_Step and Traceback_Step run unchanged on these lists. Traceback_Step adds the line objects it finds in the lists it is given. Those are the same LdCompLineCont references held by the callers' lists, so no copies appear. Any gap placeholders it creates are new objects, exactly as today.

The result is assembled in the existing order. Because Seq1 and Seq2 run last pair first, the tail pairs go in first, from the last line backwards. The traceback output for the middle follows as it comes, since it is already reversed. The head pairs go in last, from iHead down to 1. The flags are built forward in a separate list: iHead false values, the middle flags, then iTail false values. That list is inserted at index 0 of list_bGapLine, matching the insert-at-front behaviour of Traceback_Step.

When the middle holds only the starting line on both sides, the files are identical. I skip building a matrix entirely in that case. Building one would be harmless, since a one-by-one matrix has a null pointer at [0,0] and traces nothing, but there is no reason to allocate it. When one side's middle is empty and the other is not, the small matrix has a single row or a single column. Its boundary cells already point Left or Above, so the traceback emits only gap steps, which is the right answer for a pure insertion or deletion.

The equality test is now needed in three places: Get_Max and the two counting loops. I move it into one private helper that compares btContent with SequenceEqual, as Get_Max does today. This keeps the rule from the LdCompLineCont constructor in one place: whole 50-byte arrays, padding included. Get_Max gives the same result as before, since its branch on Similar and NonSimilar is unchanged and only the condition now goes through the helper.

Take a first example, with Similar 1, NonSimilar -1 and Gap -2. Sq1 is [s, A, B, C, D] and Sq2 is [s, A, X, C, D]. The existing pair builds a five-by-five matrix. The all-diagonal path scores 1 - 1 + 1 + 1 = 2, and any path with gaps costs at least -4 for its two gaps, so the result is Seq1 D, C, B, A against Seq2 D, C, X, A with four false flags. Under the new path, the head count is 1: A equals A, then B differs from X. The tail count is 2: D equals D, C equals C, and then B against X stops the loop. The middle lists are [s, B] and [s, X], a two-by-two matrix. Cell [1,1] scores Diagonal 0 - 1 = -1 against Left and Above of -4, so B pairs with X. The assembled output is the same four pairs in the same order with four false flags, built from 4 cells instead of 25.

A second example shows where the two paths can legitimately differ. Sq1 is [s, A, A] and Sq2 is [s, A]. The full matrix gives cell [1,2] a tie between Diagonal and Left at -1. Get_Max prefers Diagonal, so the second A of Sq1 pairs with Sq2's A, and the gap goes against the first A, giving flags true then false. The anchored path first pairs the leading A with A. The tail count then stops immediately, because iHead + 1 is not less than Sq2.Count. The middle is [s, A] against [s], which traces a single Left step. The result is the second A against a gap, with flags false then true. Both alignments score the same, and for a diff viewer keeping the unchanged first line paired is arguably the clearer choice. Either way, this is why the anchored behaviour is not forced on existing callers.

Like the existing pair, the new method assumes each list holds at least its index-0 line. With an empty list, the existing traceback would index Matrix at -1 and fail, so I add no separate empty-list behaviour. The new method throws in the same situation, when it reads index 0 to build the middle lists. Score parameters are passed through unchanged to Intialization_Step, so any caller-chosen Sim, NonSimilar and Gap still apply to the middle.

Besides the method itself, I update the file header to describe the anchored entry point. I also extend the comment at the start of Traceback_Step so that anyone changing its output order sees that another method relies on it.

Tests should check three things. First, that for inputs with no ties, the new path and the two-step path give identical Seq1, Seq2 and flag lists, as in the first example. Second, the tie case above, with its false-then-true flags. Third, identical files produce no gap flags and no matrix cells beyond the trivial case. Further cases: a pure insertion at the end (tail count 0, middle one-sided), a pure deletion at the start (head count 0), and a caller that passes a non-empty list_bGapLine, whose existing entries must end up after the new flags.

@@ -4,8 +4,10 @@
  * Intialization_Step fills a score matrix with a row for each element of the second sequence and a
  * column for each element of the first. It seeds row 0 and column 0 with cumulative gap scores,
  * then fills every other cell through Get_Max. Traceback_Step walks the chosen predecessor links
- * back from the bottom-right cell, emitting aligned pairs and one gap flag per step. The section
- * classes only hold line ranges and flags.
+ * back from the bottom-right cell, emitting aligned pairs and one gap flag per step.
+ * Anchored_Alignment_Step wraps both: it pairs the identical leading and trailing lines directly
+ * and builds the matrix only for the lines between them, so nearly identical files no longer need
+ * a cell for every pair of lines. The section classes only hold line ranges and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,60 @@
 
     class DynamicProgramming
     {
+        /// <summary>
+        /// Aligns Sq1 against Sq2 like Intialization_Step followed by Traceback_Step, but pairs the
+        /// identical leading and trailing lines directly and builds the score matrix only for the
+        /// lines between them. Index 0 of both lists is the shared starting line that becomes cell
+        /// [0,0] and is never emitted, as in Traceback_Step. The output has the same layout: Seq1 and
+        /// Seq2 last pair first, list_bGapLine first to last and in front of what it already holds.
+        /// </summary>
+        public static void Anchored_Alignment_Step(List<LdCompLineCont> Sq1, List<LdCompLineCont> Sq2, List<LdCompLineCont> Seq1, List<LdCompLineCont> Seq2, List<bool> list_bGapLine, int Sim, int NonSimilar, int Gap)
+        {
+            int iLast1 = Sq1.Count - 1;
+            int iLast2 = Sq2.Count - 1;
+
+            // Lines 1..iHead are equal in both lists.
+            int iHead = Count_Common_Head(Sq1, Sq2);
+            // The last iTail lines are equal in both lists and never reach back into the head.
+            int iTail = Count_Common_Tail(Sq1, Sq2, iHead);
+
+            List<LdCompLineCont> listMid1 = Build_Middle(Sq1, iHead + 1, iLast1 - iTail);
+            List<LdCompLineCont> listMid2 = Build_Middle(Sq2, iHead + 1, iLast2 - iTail);
+
+            List<LdCompLineCont> listMidOut1 = new List<LdCompLineCont>();
+            List<LdCompLineCont> listMidOut2 = new List<LdCompLineCont>();
+            List<bool> listMidGap = new List<bool>();
+            // Only the starting line left on both sides means the lists are identical, so there is
+            // nothing to score.
+            if (listMid1.Count > 1 || listMid2.Count > 1)
+            {
+                Cell[,] Matrix = Intialization_Step(listMid1, listMid2, Sim, NonSimilar, Gap);
+                Traceback_Step(Matrix, listMid1, listMid2, listMidOut1, listMidOut2, listMidGap);
+            }
+
+            // Seq1 and Seq2 are filled last pair first, so the tail goes in before the middle and
+            // the head goes in last.
+            for (int t = 0; t < iTail; t++)
+            {
+                Seq1.Add(Sq1[iLast1 - t]);
+                Seq2.Add(Sq2[iLast2 - t]);
+            }
+            Seq1.AddRange(listMidOut1);
+            Seq2.AddRange(listMidOut2);
+            for (int h = iHead; h >= 1; h--)
+            {
+                Seq1.Add(Sq1[h]);
+                Seq2.Add(Sq2[h]);
+            }
+
+            // The flags read first to last: head, middle, tail. They go in front of anything already
+            // in list_bGapLine, as the inserts at index 0 in Traceback_Step do.
+            List<bool> listFlags = new List<bool>();
+            listFlags.AddRange(Enumerable.Repeat(false, iHead));
+            listFlags.AddRange(listMidGap);
+            listFlags.AddRange(Enumerable.Repeat(false, iTail));
+            list_bGapLine.InsertRange(0, listFlags);
+        }
         public static Cell[,] Intialization_Step(List<LdCompLineCont> Seq1, List<LdCompLineCont> Seq2, int Sim, int NonSimilar, int Gap)
         {
             int iRowNum = Seq1.Count;
@@ -178,15 +234,53 @@
             return Matrix;
 
         }
+        /// <summary>
+        /// Counts the equal lines at the start of both lists, beginning at index 1 because index 0
+        /// is the starting line.
+        /// </summary>
+        static int Count_Common_Head(List<LdCompLineCont> Sq1, List<LdCompLineCont> Sq2)
+        {
+            int iHead = 0;
+            while (iHead + 1 < Sq1.Count && iHead + 1 < Sq2.Count && Is_Same_Line(Sq1[iHead + 1], Sq2[iHead + 1]))
+            {
+                iHead++;
+            }
+            return iHead;
+        }
+        /// <summary>
+        /// Counts the equal lines at the end of both lists, stopping before the first iHead lines so
+        /// that no line is paired twice.
+        /// </summary>
+        static int Count_Common_Tail(List<LdCompLineCont> Sq1, List<LdCompLineCont> Sq2, int iHead)
+        {
+            int iTail = 0;
+            while (iHead + iTail + 1 < Sq1.Count && iHead + iTail + 1 < Sq2.Count
+                && Is_Same_Line(Sq1[Sq1.Count - 1 - iTail], Sq2[Sq2.Count - 1 - iTail]))
+            {
+                iTail++;
+            }
+            return iTail;
+        }
+        /// <summary>
+        /// Copies lines iFirst..iLast behind the starting line, so that the starting line again
+        /// becomes cell [0,0] of the smaller matrix.
+        /// </summary>
+        static List<LdCompLineCont> Build_Middle(List<LdCompLineCont> Sq, int iFirst, int iLast)
+        {
+            List<LdCompLineCont> listMid = new List<LdCompLineCont>();
+            listMid.Add(Sq[0]);
+            for (int k = iFirst; k <= iLast; k++)
+            {
+                listMid.Add(Sq[k]);
+            }
+            return listMid;
+        }
         public static Cell Get_Max(int i, int j, List<LdCompLineCont> Seq1, List<LdCompLineCont> Seq2, Cell[,] Matrix, int Similar, int NonSimilar, int GapPenality)
         {
             Cell MaxElement = new Cell();
             int MatchorOrMisMatch;
             int Gap = GapPenality;//gap penality
-            byte[] AH = Seq1[i].btContent;
-            byte[] BH = Seq2[j].btContent;
-
-            if (AH.SequenceEqual(BH))
+            if (Is_Same_Line(Seq1[i], Seq2[j]))
             {
                 MatchorOrMisMatch = Similar;
             }
@@ -221,9 +315,18 @@
             }
             return MaxElement;
         }
+        /// <summary>
+        /// Two lines match only when their whole 50-byte contents are equal.
+        /// </summary>
+        static bool Is_Same_Line(LdCompLineCont A, LdCompLineCont B)
+        {
+            return A.btContent.SequenceEqual(B.btContent);
+        }
         public static void Traceback_Step(Cell[,] Matrix, List<LdCompLineCont> Sq1, List<LdCompLineCont> Sq2, List<LdCompLineCont> Seq1, List<LdCompLineCont> Seq2, List<bool> list_bGapLine)
         {
             // Starts at the bottom-right cell, which scores the alignment of both full sequences.
+            // Anchored_Alignment_Step runs this on its middle lines and relies on the output order
+            // described below.
             Cell cNode = Matrix[Sq2.Count - 1, Sq1.Count - 1];
             while (cNode.CellPointer != null)
             {
